The code that protects an outgoing DTLS record is harder to read and check than it needs to be. It looks up the same write cipher again at every step, rebuilds the same epoch-and-sequence bytes for each use, and works out block padding with a formula whose result then has to be corrected. Simplify it so each of these facts is established once and the padding rule reads directly. This is sensitive code, and repetition makes mistakes easy to miss. The bytes produced for every record, the errors raised and the log output must stay as they are.

EncodeRecordAsync asks securityContext.WriteState.Cipher for the cipher at each step: once for the block size, once to test for AEAD, again for Init and Encrypt, twice to ask whether it is a stream cipher, and once more to encrypt in the MAC path. All of these mean the same object for one record, but the reader has to confirm that at each place. The long expression also buries the part that matters, which is the operation being performed.

One local taken at the start fixes that. It is safe because every use of the cipher comes before the first await on its path: in the AEAD branch Init and Encrypt run before any logging, and in the MAC path the encrypted bytes are logged only after Encrypt returns. Nothing can therefore swap the write state at a suspension point between two uses. I declare the local with var, since the lines I am touching never name the cipher's type and the refactor has no reason to introduce it.

The second repetition is the epoch and sequence prefix. headerWriter is filled once, yet headerWriter.ToArray() is called for the nonce, for the additional data and again for the start of the output fragment. Those three must be identical, and the code should say so by using one array. I take the array right after the two writes and call it epochAndSequence, which tells the reader what it holds better than a writer does.

The output fragment is then assembled by allocating ciphertext.Length + 8 bytes and doing two copies, with the 8 written out in three of those lines. The nonce and additional data just above are already built by appending to a ByteBuffer2, so I build the fragment the same way: the prefix, then the ciphertext, then ToArray. With a 40-byte ciphertext the present lines allocate 48 bytes and fill positions 0 to 7 and 8 to 47; the appended version gives the same 48 bytes in the same order. This relies on the prefix being exactly 8 bytes, which is what a 2-byte epoch and a 6-byte sequence number make.

The padding rule is the part most worth simplifying. Today it computes blockSize - (length + 1) % blockSize and then resets the result to 0 when it equals blockSize. The reset exists only because the formula yields a full block where none is wanted. Writing it as blockSize - 1 - length % blockSize produces a value from 0 to blockSize - 1 directly, so the special case has nothing left to do.

Two lengths with a block size of 16 show the equivalence. For 37, the present code gets 38 % 16 = 6 and a padding of 10; the new expression gets 15 - 5 = 10. Either way eleven bytes of value 10 follow and the total is 48. For 31, the present code gets 32 % 16 = 0, so 16, which is then reset to 0; the new one gets 15 - 15 = 0 at once. Only the length byte is added and the total is 32. At the other end, a length of 32 gives 15 under both forms.

The padding bytes and the trailing length byte all carry the same value, so the loop followed by one more identical write can be a single loop that runs padding + 1 times. I use i <= padding and say in a comment that the final pass writes the length byte, because that bound looks like an off-by-one to anyone who does not know the format. The worked example beside the formula has to change too, as it describes the reset that goes away.

In the MAC path I also ask once whether the cipher is a block cipher and use the answer for both the explicit IV and the padding. UsesExplicitIv is still consulted only for a block cipher, because the && order is unchanged. The buffer moves down to where that path begins, since the AEAD branch never touches it, and the contentType local gives way to the same cast at the AppendMac call, its only use.

I considered folding the two try blocks around encryption into one helper, but the AEAD one also covers Init while the other covers only Encrypt, so a shared helper would need a flag or null arguments. That trades a small repetition for a less obvious method. I also leave the nonce and additional data log lines calling ToArray themselves, so that what they log does not depend on whether Init leaves its input arrays alone.

The signature is unchanged, and the send path that awaits EncodeRecordAsync needs nothing new. A test should pin the serialized bytes for an AEAD record, including the prefix, and for MAC-path records whose unpadded length falls at one below a block boundary, exactly on it, and in between. A stream cipher case should confirm that neither IV nor padding appears. With an explicit IV the output is random, so there the test should check length and decryption instead of fixed bytes.

@@ -95,9 +95,10 @@
 		}
 
 		private async Task<byte[]> EncodeRecordAsync(TlsRecord record) {
-			byte contentType = (byte)record.ContentType;
-			ByteBuffer2 buffer = new ByteBuffer2();
-			int blockSize = securityContext.WriteState.Cipher.GetBlockSize();
+			// One cipher protects the whole record, and every use of it comes before the first
+			// await on its path.
+			var cipher = securityContext.WriteState.Cipher;
+			int blockSize = cipher.GetBlockSize();
 			byte[] data = record.Fragment;
 			// The copy keeps the header fields, and its Fragment is replaced with the protected
 			// bytes before serializing.
@@ -111,21 +112,22 @@
 			ByteBuffer2 headerWriter = new ByteBuffer2();
 			headerWriter.WriteUInt16(record.Epoch);
 			headerWriter.WriteUInt48(record.SequenceNumber);
-			if (securityContext.WriteState.Cipher.IsAead()) {
+			byte[] epochAndSequence = headerWriter.ToArray();
+			if (cipher.IsAead()) {
 				byte[] ciphertext = null;
 				ByteBuffer2 nonceWriter = new ByteBuffer2();
 				ByteBuffer2 additionalDataWriter = new ByteBuffer2();
 				// The nonce is the fixed IV followed by the 8 header bytes. The additional data is
 				// those bytes plus the content type, version and plaintext length.
 				nonceWriter.WriteBytes(securityContext.WriteState.GetFixedIv());
-				nonceWriter.WriteBytes(headerWriter.ToArray());
-				additionalDataWriter.WriteBytes(headerWriter.ToArray());
+				nonceWriter.WriteBytes(epochAndSequence);
+				additionalDataWriter.WriteBytes(epochAndSequence);
 				additionalDataWriter.WriteByte(record.ContentType);
 				additionalDataWriter.WriteUInt16(record.Version);
-				additionalDataWriter.WriteUInt16(record.Fragment.Length);
+				additionalDataWriter.WriteUInt16(data.Length);
 				try {
-					securityContext.WriteState.Cipher.Init(nonceWriter.ToArray(), additionalDataWriter.ToArray(), null);
-					ciphertext = securityContext.WriteState.Cipher.Encrypt(data);
+					cipher.Init(nonceWriter.ToArray(), additionalDataWriter.ToArray(), null);
+					ciphertext = cipher.Encrypt(data);
 				}
 				catch (Exception e) {
 					throw new MailException(e);
@@ -137,14 +139,17 @@
 				await LogBytesAsync("AEAD encrypted data+tag", ciphertext).ConfigureAwait(continueOnCapturedContext: false);
 				// The output fragment is the 8 header bytes as an explicit prefix, followed by
 				// ciphertext and tag.
-				recordCopy.Fragment = new byte[ciphertext.Length + 8];
-				NetworkHelpers.CopyBytes(headerWriter.ToArray(), 0, recordCopy.Fragment, 0, 8);
-				NetworkHelpers.CopyBytes(ciphertext, 0, recordCopy.Fragment, 8, ciphertext.Length);
+				ByteBuffer2 fragmentWriter = new ByteBuffer2();
+				fragmentWriter.WriteBytes(epochAndSequence);
+				fragmentWriter.WriteBytes(ciphertext);
+				recordCopy.Fragment = fragmentWriter.ToArray();
 				return recordCopy.Serialize();
 			}
+			bool isBlockCipher = !cipher.IsStreamCipher();
+			ByteBuffer2 buffer = new ByteBuffer2();
 			// For block ciphers with an explicit IV, a random block-sized IV is placed in front of
 			// the data and encrypted along with it.
-			if (!securityContext.WriteState.Cipher.IsStreamCipher() && securityContext.UsesExplicitIv()) {
+			if (isBlockCipher && securityContext.UsesExplicitIv()) {
 				byte[] iv = CryptoProvider.GenerateRandomBytes(blockSize);
 				buffer.WriteBytes(iv);
 			}
@@ -152,25 +157,22 @@
 			// The epoch fills the top 16 bits. For example, epoch 1 with sequence 5 gives
 			// 0x0001000000000005.
 			long sequence = (long)record.Epoch << 48 | record.SequenceNumber;
-			AppendMac(data, buffer, sequence, contentType);
-			if (!securityContext.WriteState.Cipher.IsStreamCipher()) {
-				int length = buffer.GetLength();
-				// With block 16 and length 37, (38 % 16) = 6, so padding is 10 and 11 bytes of
-				// value 10 are added, giving 48. With length 31, padding would be 16, is reset to
-				// 0, and only the length byte is added, giving 32.
-				int padding = blockSize - (length + 1) % blockSize;
-				if (padding == blockSize) {
-					padding = 0;
-				}
-				for (int i = 0; i < padding; i++) {
+			AppendMac(data, buffer, sequence, (byte)record.ContentType);
+			if (isBlockCipher) {
+				// With block 16 and length 37, (37 % 16) = 5, so padding is 10 and 11 bytes of
+				// value 10 are added, giving 48. With length 31, (31 % 16) = 15, so padding is 0
+				// and only the length byte is added, giving 32.
+				int padding = blockSize - 1 - buffer.GetLength() % blockSize;
+				// The padding bytes and the length byte after them share one value, so the last
+				// pass writes the length byte.
+				for (int i = 0; i <= padding; i++) {
 					buffer.WriteByte(padding);
 				}
-				buffer.WriteByte(padding);
 			}
 			byte[] plaintext = buffer.ToArray();
 			byte[] encrypted = null;
 			try {
-				encrypted = securityContext.WriteState.Cipher.Encrypt(plaintext);
+				encrypted = cipher.Encrypt(plaintext);
 			}
 			catch (Exception msg) {
 				throw new MailException(msg);
